Commands with a typed parameter handle the untyped ICommand parameter inconsistently. For a value-type parameter such as int, a null is treated as the default value when asking whether the command can execute, but the same null makes the execution fail, silently through Execute. Text written as a CommandParameter in XAML, such as "42" for an int command, never works: the command just reports itself as not executable.

All untyped entry points should agree on what a parameter means. Null should mean the default value, and text should be translated culture-independently wherever the parameter type supports it, with derived commands able to adjust the translation. Text that cannot be translated still counts as a failure, though the reported exception may differ. Other values behave as today.

There are three untyped ways into a command: ICommand.CanExecute, ICommand.Execute and IAsyncCommand.ExecuteAsync. Each of them does its own cast to TParameter, and only the first prepares the value beforehand. CanExecute replaces a null with default(TParameter) when the type is a value type, because the unboxing cast would otherwise throw. The other two cast straight away. So the question "can this run?" and the order "run it" are answered for two different parameters.

With an int command and a null parameter this is easy to follow. CanExecute turns null into a boxed 0 and asks the typed override about 0, so a bound button can be enabled. Pressing it reaches Execute, where (int)null throws a NullReferenceException, and the comment there says plainly that exceptions from the cast are discarded. The user clicks and nothing happens. Through IAsyncCommand the same null gives a task built by TaskEx.FromException, so a caller who awaits it at least learns of it, but the command body still never runs.

The second gap concerns text. A CommandParameter written as a plain attribute in XAML arrives as a string, since the property is of type object and the markup has no idea that the command wants an int. For "42" the cast (int)parameter throws InvalidCastException, CanExecute catches it and returns false, and the control stays disabled with no hint why. The same goes for enum members, which are probably the most natural thing to write in markup. The view author is then forced into a resource or an element syntax just to say a number.

Both problems have one cause: the translation from object to TParameter has no single home. Copying the null check into the other two methods would settle the first case, but it would leave three copies to keep in step, and adding text handling would triple that as well. I prefer one method, ConvertParameter, which all three entry points call inside their existing try blocks. Whatever it throws is then handled just as a failed cast is handled now: false, discarded, or handed to TaskEx.FromException.

For null the method returns default(TParameter). I do not need the IsValueType test for this. For a reference type the default is null, which is what the cast of null yields anyway, and for a nullable such as int? it is the empty value, again the same as the cast. Only plain value types see a difference, and only in the two execution paths. An int command given null now executes with 0, the same value CanExecute was asked about.

For text I use the type converter that TypeDescriptor finds for TParameter. Convert.ChangeType is the obvious alternative, but it does not handle Guid, TimeSpan, enum names or nullable types, so I would end up writing special cases. The converters cover these already, and a type of our own can take part through a TypeConverter attribute. It is also the mechanism XAML itself relies on for typed properties, so a view author gets the reading they would expect.

The conversion has to be culture-invariant. Markup is written once and shipped to every user, so "1.5" for a double command must mean one and a half on a machine whose decimal separator is a comma too. ConvertFromInvariantString gives exactly that. Under the present lines "1.5" fails the cast on every machine, so nobody can depend on a culture-specific reading.

I have to be careful not to touch strings that are already fine. If TParameter is string, object or any interface that string implements, the value already is a TParameter, and the converter must stay out of it; hence the check that the text is not a TParameter before looking one up. If the converter cannot read strings, the code falls through to the plain cast and throws the same InvalidCastException as now. Everything that is not text also goes to that cast. I deliberately avoid a general type test that rejects other mismatches, because unboxing a boxed int to an enum with an int base works today although such a test would say no. Converting between numeric types, a boxed int for a long command for instance, remains a failure; that is a separate wish.

Bad text needs a thought. "abc" for an int command used to fail with InvalidCastException and now fails with whatever the converter throws. CanExecute still returns false and Execute still discards it; only a caller that inspects the faulted task from ExecuteAsync can see another exception type. I accept that, since the converter's exception describes the actual problem better than a cast error does.

I make the method protected and virtual because a base class cannot know every useful reading of a parameter, and a derived command may want to look up an item by its key. Existing derivations need no change: DelegatedCommand<T> overrides only the typed CanExecute and ExecuteAsync as far as the parameter goes, so it gets the new translation for free, and AsVisualizable still takes a CommandBase<T>. The comments that speak of a cast have to speak of a conversion, and the class deserves a short summary of what it accepts.

Tests should use a small command that records the parameter it receives. For int, null should yield 0 through all three entry points and "42" should yield 42, while "abc" should give false from CanExecute, a quiet Execute and a faulted task. An enum name, "1.5" for double under a comma culture, and "5" and null for int? cover the converter side. A string command given "42" must receive that very text, and a boxed int sent to an int-based enum command must still arrive.

@@ -1,11 +1,13 @@
 /*
  * Base classes for asynchronous commands that also implement System.Windows.Input.ICommand.
- * CommandBase<TParameter> casts the untyped parameter to TParameter and routes it to the typed
- * ExecuteAsync and CanExecute overrides. The non-generic CommandBase fixes TParameter to object
- * and ignores the parameter. Failures in the untyped entry points become false, a discarded
- * exception, or an exception handed to TaskEx.FromException.
+ * CommandBase<TParameter> converts the untyped parameter to TParameter and routes it to the typed
+ * ExecuteAsync and CanExecute overrides. All untyped entry points share the conversion in
+ * ConvertParameter. The non-generic CommandBase fixes TParameter to object and ignores the
+ * parameter. Failures in the untyped entry points, including a failed conversion, become false,
+ * a discarded exception, or an exception handed to TaskEx.FromException.
  */
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -35,6 +37,11 @@
         }
     }
 
+    /// <summary>
+    ///    Base class for commands with a typed parameter. The untyped entry points accept a <typeparamref name="TParameter" />,
+    ///    null for its default value, and text that the type converter of <typeparamref name="TParameter" /> understands,
+    ///    such as a CommandParameter written in XAML.
+    /// </summary>
     public abstract class CommandBase<TParameter> : IAsyncCommand<TParameter>
     {
         public event EventHandler CanExecuteChanged;
@@ -58,17 +65,12 @@
         {
             try
             {
-                // A null for a value-type TParameter would throw on the cast, so it is replaced
-                // with a boxed default, e.g. 0 for int.
-                if( parameter == null && typeof(TParameter).IsValueType )
-                    parameter = default(TParameter);
-
-                return CanExecute( (TParameter)parameter );
+                return CanExecute( ConvertParameter( parameter ) );
             }
             catch( Exception )
             {
-                // Any exception, whether from a wrong parameter type or from the override, reports
-                // the command as not executable.
+                // Any exception, whether from a parameter that cannot be converted or from the
+                // override, reports the command as not executable.
                 return false;
             }
         }
@@ -77,9 +79,9 @@
         {
             try
             {
-                var task = ExecuteAsync( (TParameter)parameter );
+                var task = ExecuteAsync( ConvertParameter( parameter ) );
                 // Waits for the task only when FireAndForget is off and no SynchronizationContext
-                // is current. Exceptions from the cast, the start or the wait are discarded.
+                // is current. Exceptions from the conversion, the start or the wait are discarded.
                 if( !FireAndForget && SynchronizationContext.Current == null )
                     task.Wait();
             }
@@ -92,12 +94,12 @@
         {
             try
             {
-                return ExecuteAsync( (TParameter)parameter );
+                return ExecuteAsync( ConvertParameter( parameter ) );
             }
             catch( Exception e )
             {
-                // Synchronous exceptions, such as a failed cast, go to TaskEx.FromException rather
-                // than escaping this call.
+                // Synchronous exceptions, such as a failed conversion, go to TaskEx.FromException
+                // rather than escaping this call.
                 return TaskEx.FromException( e );
             }
         }
@@ -107,5 +109,31 @@
         ///    return value expected.
         /// </summary>
         public virtual ValueTypes ReturnType { get; protected set; } = ValueTypes.Undefined;
+
+        /// <summary>
+        ///    Converts the parameter of the untyped entry points to <typeparamref name="TParameter" />. Override it to accept
+        ///    further kinds of parameters. An exception thrown here counts as a failure of the entry point that was called.
+        /// </summary>
+        /// <param name="parameter">The untyped parameter, e.g. the CommandParameter of a control.</param>
+        /// <returns>The value that is passed to the typed CanExecute and ExecuteAsync.</returns>
+        protected virtual TParameter ConvertParameter( [CanBeNull] object parameter )
+        {
+            // A null for a value-type TParameter would throw on the cast, so it becomes the default
+            // value, e.g. 0 for int. For all other types the default is null anyway.
+            if( parameter == null )
+                return default(TParameter);
+
+            // Text is converted only when TParameter cannot hold it as it is. The conversion is
+            // culture-invariant because text in XAML has to mean the same on every machine.
+            var text = parameter as string;
+            if( text != null && !( parameter is TParameter ) )
+            {
+                var converter = TypeDescriptor.GetConverter( typeof(TParameter) );
+                if( converter.CanConvertFrom( typeof(string) ) )
+                    return (TParameter)converter.ConvertFromInvariantString( text );
+            }
+
+            return (TParameter)parameter;
+        }
     }
 }
